In the area height panel, the five value labels move left when a result is too wide for the measurement group box, but they never move back. After one long result, every shorter one stays in the shifted column, so the same values can appear in different places depending on what was shown earlier. A result shown before the panel loads is also placed against the group box width from before loading and is not reconsidered once the box gets its final width. The column position should depend only on the current texts and the current box width, and return to its normal place when everything fits.

The placement code in ShowResult only works in one direction. It compares the largest Right among the value labels with the width of grpMeasurement, and when that is exceeded it assigns a new Left to every value label. There is no other branch. When the texts fit, nothing is done, which is only correct if the labels are still where the designer put them. After a first overflow they are not, and nothing in this code remembers where they came from.

The second half of the same flaw is that the comparison reads Right from labels that may already be shifted. An earlier move therefore feeds into the decision about the next result. The position on screen becomes a product of the sequence of results and not of the result being displayed, which is awkward in a panel where people compare one measurement with the next.

Take a group width of 200, a rightmost caption edge of 130 and value labels that normally start at 140. A widest value of 80 ends at 220, so the present code computes 120, raises it to 131 and moves the column there. That is right. If the next result has a widest value of 40, the labels end at 171, the condition is false, and they stay at 131 although 140 would do. With the new lines the labels first go back to 140, end at 180, and stay at 140.

A middle case shows the dependence on history more clearly. With a widest value of 65 shown first, the labels end at 205, so the column goes to 135. Shown after the 80 wide result, the same text starts from 131, ends at 196, passes the check and remains at 131. Under the new lines both sequences give 135, because the measurement always begins from 140.

My approach is to remember the left edges just before a move and put them back before the next measurement. A null array means the labels stand at their own positions, so no separate flag is needed. I keep one value per label, not one for the whole column, because the designer positions need not be identical, and restoring them should not quietly line them up. The overflow branch still assigns a common left edge as it does today.

The obvious alternative is to record the positions once in the constructor. I prefer not to, because WinForms can rescale child controls for font or DPI after construction, and a value captured that early could then be out of date. Capturing at the moment of the move uses whatever position is in force at that time. A rescale that happens while the column is shifted would still leave the saved numbers behind, but that window is much narrower, and I accept it here.

OnLoad needs attention as well. It sets the width of grpMeasurement from the client width, and ShowResult measures against that width. If a result arrives before loading, it is judged against the earlier width. With 200 becoming 240, an 80 wide value that was pushed to 131 would fit comfortably at 140, yet today it stays at 131 after the widening. The opposite also holds: if the box ends up narrower, text that fitted may overflow until another result is shown. The control for this mode is one of several palettes switched by measurement mode, so a result reaching it before its first load is probably possible, though I would have to check the calling order to be sure.

For that reason the placement moves into its own method, called both after the texts are set and after the widths are assigned. Repeating the call is harmless: it restores, measures and, if needed, moves to the same place again. The restore relies on the value labels keeping their left edge when the group box changes width, which is the default anchoring and probably what the designer uses; it is worth a look there.

The rules for an actual overflow stay as they are. The comparison is still strict, so a label ending exactly at the group width counts as fitting. The candidate is still the group width minus the widest label, raised to one pixel past the captions, even when that leaves some overflow. The existing worked example of 200, 80 and 130 giving 131 remains true, so I carry it along with the calculation. The comment at the top of the file should also mention the return of the column and the extra placement on load.

A test should show a wide result followed by a narrow one and check that each value label has its initial Left again. It should also show the 65 wide case both first and after the 80 wide one and expect the same position. A third check should show a wide result before loading, let the box widen enough, and expect the normal column afterwards. Two wide results in a row followed by a short one is worth adding, since it proves that the saved edges are never overwritten with shifted ones.

@@ -1,8 +1,9 @@
 /*
  * Shows five height statistics and links the ROI radio buttons, check boxes and buttons to command
  * sets. The constructor gathers the caption labels and value labels into two arrays. ShowResult
- * uses those arrays to move the value column left when text runs past the group box. OnLoad widens
- * both group boxes to fit the client area.
+ * uses those arrays to move the value column left when text runs past the group box, and to put it
+ * back once the text fits again. OnLoad widens both group boxes to fit the client area and then
+ * places the value column for the new width.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
     /// </summary>
     private Label[] captionLabels;
     private Label[] valueLabels;
+
+    /// <summary>
+    /// Left edges the value labels had before they were moved, in the order of valueLabels. Null
+    /// while the labels stand at their own positions.
+    /// </summary>
+    private int[] unmovedLefts;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MiraTo.M3DUI.AreaHeight.AreaHeightControl"/> class.
@@ -54,20 +61,7 @@
 
       this.grpMeasurement.Refresh();
 
-      var captionRight = this.captionLabels.Select(lbl => lbl.Right).Max();
-      // Example: group width 200, widest value 80, rightmost caption edge 130 gives left 120,
-      // which is raised to 131. Value labels then start one pixel past the captions, even if that
-      // still overflows.
-      if (this.valueLabels.Select(lbl => lbl.Right).Max() > this.grpMeasurement.Width)
-      {
-        var maxLabelWidth = this.valueLabels.Select(lbl => lbl.Width).Max();
-        var left = this.grpMeasurement.Width - maxLabelWidth;
-        left = Math.Max(left, captionRight + 1);
-        foreach (var label in this.valueLabels)
-        {
-          label.Left = left;
-        }
-      }
+      this.AlignValueLabels();
     }
 
     internal void BindCommands(AreaHeightCommandSet _commands, ResultListCommandSet _resultListCommands)
@@ -78,6 +72,48 @@
       _commands.AllMeasurementAreaVisibleCommand.Add(this.chkAllMeasAreaVisible);
       _commands.SettingCommand.Add(this.btnSetting);
       _resultListCommands.AddCommand.Add(this.btnAdd);
+    }
+
+    /// <summary>
+    /// Places the value column for the current texts and the current group box width.
+    /// </summary>
+    private void AlignValueLabels()
+    {
+      // Measure from the unmoved positions, so that an earlier move does not affect this one.
+      this.RestoreValueLabels();
+
+      if (this.valueLabels.Select(lbl => lbl.Right).Max() > this.grpMeasurement.Width)
+      {
+        // Example: group width 200, widest value 80, rightmost caption edge 130 gives left 120,
+        // which is raised to 131. Value labels then start one pixel past the captions, even if
+        // that still overflows.
+        var captionRight = this.captionLabels.Select(lbl => lbl.Right).Max();
+        var maxLabelWidth = this.valueLabels.Select(lbl => lbl.Width).Max();
+        var left = Math.Max(this.grpMeasurement.Width - maxLabelWidth, captionRight + 1);
+
+        this.unmovedLefts = this.valueLabels.Select(lbl => lbl.Left).ToArray();
+        foreach (var label in this.valueLabels)
+        {
+          label.Left = left;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts moved value labels back to where they stood before the move.
+    /// </summary>
+    private void RestoreValueLabels()
+    {
+      if (this.unmovedLefts == null)
+      {
+        return;
+      }
+
+      for (var i = 0; i < this.valueLabels.Length; i++)
+      {
+        this.valueLabels[i].Left = this.unmovedLefts[i];
+      }
+      this.unmovedLefts = null;
     }
 
     #region Override
@@ -93,6 +129,9 @@
       // left offset.
       this.grpMeasurement.Width = this.ClientSize.Width - this.grpMeasurement.Left * 2;
       this.groupBox1.Width = this.ClientSize.Width - this.groupBox1.Left * 2;
+
+      // A result shown before loading was placed for the old group box width.
+      this.AlignValueLabels();
     }
     #endregion
 
